An edited image is written straight to its final name. If encoding fails or the request is cancelled, a truncated picture can stay in the library, and a retry then lands on the next number. Two edits running at once can also pick the same free name, so one result replaces the other although both callers are told their edit was saved. An edited image should appear under its final name only once it is complete, and should never replace another file; a name taken meanwhile should just lead to the next number. Naming rules, encoders, the error text for exhausted names and the video side's name lookup should stay as they are.

The header promises that the result is written beside the source and never over an existing file. The save step only keeps that promise when nothing else happens at the same moment. It asks BuildTargetPath for a path, and that method returns the first candidate for which File.Exists is false. The encoder then writes to that path. Nothing claims the name between the check and the write, so the answer can be out of date by the time it is used.

Concurrency here is expected. The gate is described as allowing at most two images to be fully decoded at once, so two edits can reach the save step together. The service is registered as a singleton, so both requests share that gate and run through the same code. Two people working on one photo, or one impatient double click, is enough.

Take photo.jpg with no output name, edited twice at once with different crops. Both calls compute the stem photo-edited, both find photo-edited.jpg absent, and both return it. Saving to a path creates the file and replaces whatever is there, so depending on timing the second save either overwrites the first or fails on the open file. In the overwriting case both results carry photo-edited.jpg, and one caller's work is gone without an error.

The second weakness is what a failed save leaves behind. The cancellation token goes into the save calls, so stopping in the middle of writing is a normal outcome, and so is a full disk. The file under the final name has been created by then and nothing deletes it. With source photo.png and output name out, a cancelled save can leave a broken out.png. A retry finds that name occupied and produces out-2.png, while the broken file stays in the library looking like a real picture.

Both problems come from using the final name as the working file. I want to encode into a private staging file in the same folder and give it the final name only when it is complete. A unique name built from Guid.NewGuid keeps two edits from sharing a staging file. Keeping it in the source's folder makes the last step a rename within one volume rather than a copy, so a reader does not meet a half-written file under the final name.

The rename also settles the race. File.Move without an overwrite argument refuses to replace an existing destination and throws IOException. I catch that only when File.Exists confirms that the candidate is now there, and continue with the next number. Any other IOException, such as a path that is too long, propagates, because trying thousands of further names would only hide the real cause.

With the same two edits of photo.jpg, each call now writes its own hidden .tmp file. One move takes photo-edited.jpg. The other either sees the name taken at its check or has its move refused, and ends as photo-edited-2.jpg. In the cancelled case the .tmp file is deleted, no out.png ever appears, and the retry receives out.png.

I considered two smaller remedies. A lock around choosing and saving would serialise the encoding and do nothing about truncated files, and it would not cover writers outside this class. Claiming the final name up front with an empty file would settle the race, but a partial picture would still be visible under a real name while encoding runs. Staging followed by a move answers both problems with one mechanism.

The staging name ends in .tmp, so the encoder can no longer be derived from the path being written. I choose it explicitly from the source's extension: .jpg and .jpeg get a JpegEncoder with the requested quality, and everything else gets what DetectEncoder returns for the source path. The target always has the source's extension, so this should be the same encoder that the path-based save picks today. It needs two more ImageSharp namespaces and no new package.

BuildTargetPath has to keep its signature and its answers, because VideoEditingService calls it with a source path changed to .mp4 and the job's output name. I move the generation of candidates into an iterator and let BuildTargetPath return the first one that does not exist. The order stays stem, stem-2, stem-3 up to stem-10000, and the IOException text is shared by both users of the iterator. The video side still only gets a name that is free at that moment, and its comment should say so.

Cleanup sits in a catch that deletes the staging file and rethrows, so the caller still sees the original exception, cancellation included. If the deletion itself fails with IOException or UnauthorizedAccessException, I swallow that second error, since the first explains why the edit stopped. After a successful move there is nothing left to delete. A process killed in mid-encode can still leave a .tmp file behind. I accept that: the name is hidden on Unix and the extension is not an image one, and sweeping old files out of a user's folder is a riskier habit than leaving one.

One ordering detail shifts. The name is now settled after encoding rather than before, so when all ten thousand names are taken, the same exception arrives only after the image has been encoded. That case is remote enough that I prefer a single place that decides the name. Whether library listings or watchers ignore hidden .tmp files still has to be checked; they probably filter by media type, and if they do not, a staging file could show up briefly.

The result is still built from the final path. Its file name, relative path and length all describe the published file, because the move has finished before the result is put together. The save and the move both stay inside the gate, so the limit on decoded images in memory does not change.

Tests should start two edits of one source together and require two distinct names, both loadable, with dimensions matching their own requests. Another should make the save fail or cancel it, then check that the folder holds only the source and that a retry gets the unnumbered name. For BuildTargetPath, existing out.png and out-2.png should still lead to out-3.png, and a blank output name should still lead to the -edited stem. A JPEG saved at quality 60 and at 100 should differ in size, which shows that the quality still reaches the encoder.

@@ -2,14 +2,16 @@
  * Applies a requested set of edits to a library image and writes the result as a new file beside
  * the source, never over an existing file. EditAsync resolves the library and path, checks the
  * extension, runs Validate, and reads only the header to reject oversized images. It then, under a
- * two-slot gate, decodes, transforms, picks a free name through BuildTargetPath and saves. The
- * result reports the path relative to the library root together with the final dimensions and file
- * size.
+ * two-slot gate, decodes, transforms and calls SaveBesideSourceAsync, which encodes into a hidden
+ * staging file and moves it to the first free name once it is complete. The result reports the
+ * path relative to the library root together with the final dimensions and file size.
  */
 using System.Linq;
 using Microsoft.Extensions.Options;
 using PersonalCloud.Server.Options;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Advanced;
+using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.Processing;
 
@@ -30,6 +32,14 @@
     /// For example, 12000 × 10000 equals the limit and passes, while 12000 × 10001 is rejected.
     /// </summary>
     private const long MaxPixels = 120_000_000;
+    /// <summary>
+    /// Counts the plain name as well as the numbered ones, so the last name tried is stem-10000.
+    /// </summary>
+    private const int MaxNameAttempts = 10_000;
+    /// <summary>
+    /// Not an image extension, so an unfinished file does not pass for an editable picture.
+    /// </summary>
+    private const string StagingExtension = ".tmp";
     /// <summary>
     /// At most two images are fully decoded at once, which caps memory use from concurrent edits.
     /// </summary>
@@ -84,17 +94,7 @@
                     });
                 }
             });
-            var target = BuildTargetPath(source, request.OutputName);
-            // Only JPEG sources get the requested quality. Other formats are saved with the
-            // encoder ImageSharp picks from the target's extension.
-            if (extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase))
-            {
-                await image.SaveAsJpegAsync(target, new JpegEncoder { Quality = request.JpegQuality }, cancellationToken);
-            }
-            else
-            {
-                await image.SaveAsync(target, cancellationToken);
-            }
+            var target = await SaveBesideSourceAsync(image, source, request, cancellationToken);
             return new EditedImageResult(
                 storagePaths.GetRelativePath(storagePaths.ResolveLibraryDirectory(options, library, null), target),
                 Path.GetFileName(target),
@@ -105,6 +105,49 @@
         finally
         {
             _editGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Encodes the image into a staging file and then moves it to its final name, which is
+    /// returned. The staging file lies in the source's folder, so the move is a rename within one
+    /// volume. It is removed again when encoding or moving fails or the request is cancelled.
+    /// </summary>
+    private static async Task<string> SaveBesideSourceAsync(Image image, string source, ImageEditRequest request, CancellationToken cancellationToken)
+    {
+        var staging = Path.Combine(Path.GetDirectoryName(source)!, $".{Guid.NewGuid():N}{StagingExtension}");
+        try
+        {
+            await image.SaveAsync(staging, SelectEncoder(image, source, request), cancellationToken);
+            return PublishStagedFile(staging, source, request.OutputName);
+        }
+        catch
+        {
+            DeleteStagingFile(staging);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Only JPEG sources get the requested quality. Other formats are saved with the encoder
+    /// ImageSharp picks from the source's extension, which the output keeps.
+    /// </summary>
+    private static IImageEncoder SelectEncoder(Image image, string source, ImageEditRequest request)
+    {
+        var extension = Path.GetExtension(source);
+        var isJpeg = extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
+        return isJpeg ? new JpegEncoder { Quality = request.JpegQuality } : image.DetectEncoder(source);
+    }
+
+    private static void DeleteStagingFile(string staging)
+    {
+        try
+        {
+            File.Delete(staging);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the edit matters more than a leftover staging file.
         }
     }
 
@@ -127,11 +170,21 @@
     }
 
     /// <summary>
+    /// Returns the first name from EnumerateTargetPaths that is free at this moment. The name is
+    /// not claimed, so another writer can still take it before the caller does.
+    /// </summary>
+    internal static string BuildTargetPath(string source, string? requestedName)
+    {
+        return EnumerateTargetPaths(source, requestedName).FirstOrDefault(candidate => !File.Exists(candidate))
+            ?? throw NoFreeName();
+    }
+
+    /// <summary>
     /// Only the file name part of requestedName is kept, minus any extension, so "../x/out.png"
-    /// becomes "out" and the source's folder and extension always apply. The first free name among
-    /// stem, stem-2, stem-3 and so on is returned, up to stem-10000.
-    /// </summary>
-    internal static string BuildTargetPath(string source, string? requestedName)
+    /// becomes "out" and the source's folder and extension always apply. The names come in the
+    /// order stem, stem-2, stem-3 and so on, up to stem-10000, whether or not they are taken.
+    /// </summary>
+    private static IEnumerable<string> EnumerateTargetPaths(string source, string? requestedName)
     {
         var directory = Path.GetDirectoryName(source)!;
         var extension = Path.GetExtension(source);
@@ -141,13 +194,35 @@
         // A name such as ".png" leaves an empty stem, so it falls back to the default "-edited"
         // name.
         if (string.IsNullOrWhiteSpace(stem)) stem = Path.GetFileNameWithoutExtension(source) + "-edited";
-        for (var attempt = 0; attempt < 10_000; attempt += 1)
+        for (var attempt = 0; attempt < MaxNameAttempts; attempt += 1)
         {
             var suffix = attempt == 0 ? string.Empty : $"-{attempt + 1}";
-            var candidate = Path.Combine(directory, stem + suffix + extension);
-            if (!File.Exists(candidate)) return candidate;
-        }
-        throw new IOException("A unique edited image name could not be created.");
+            yield return Path.Combine(directory, stem + suffix + extension);
+        }
+    }
+
+    private static IOException NoFreeName() => new("A unique edited image name could not be created.");
+
+    /// <summary>
+    /// Moves the finished file to the first free name. File.Move refuses to replace an existing
+    /// file, so a name taken between the check and the move only leads on to the next one.
+    /// </summary>
+    private static string PublishStagedFile(string staging, string source, string? requestedName)
+    {
+        foreach (var candidate in EnumerateTargetPaths(source, requestedName))
+        {
+            if (File.Exists(candidate)) continue;
+            try
+            {
+                File.Move(staging, candidate);
+                return candidate;
+            }
+            catch (IOException) when (File.Exists(candidate))
+            {
+                // Another writer took this name first. Other I/O errors are not caught here.
+            }
+        }
+        throw NoFreeName();
     }
 
     private static void Validate(ImageEditRequest request)
